After a successful publish, the reloaded tree can come back with check marks left over from an earlier refresh, including items the user has since unchecked. The tree should come back with nothing checked, so the next publish doesn't send entities nobody chose.

The list in _selectedNodes is a snapshot: its own comment says Refresh captures it just before a reload so that the rebuilt tree can get its check marks back. The reload that follows a publish does not go through Refresh. It calls LoadEntities(_IdDomain) directly, while the rebuild still ends with SetSelectedItems(RootsCollection[0].Children, _selectedNodes). The tree is therefore marked from whatever the last Refresh saw, however old that is.

Take a page A that is checked when a Refresh runs, so _selectedNodes holds A. The user then unchecks A, checks B and publishes B. Under the present lines the reload hands the list with A to SetSelectedItems, and A comes back checked although the user dropped it; if it is still publishable, the next publish probably sends it. If the user leaves A checked and publishes it, A is marked again right after being published. With the list emptied before the reload, both cases end with no restored marks. When the last Refresh captured nothing, the result is an empty selection today as well, so publishing becomes consistent whatever happened before it.

I considered calling Refresh from the publish reply, but that would capture the entities that have just been published and check them again. Skipping the restore in the rebuild would lose the marks on ordinary refreshes, which is the whole point of the snapshot. Emptying the list at the one reload that follows a publish is the narrowest remedy. I assign a new list instead of clearing the old one because the field can still be null, and I do it inside the dispatcher action, next to the LoadEntities call, so it happens on the UI thread.

The field comment has to name this second writer and the changed null condition, and the comment above the restore has to allow for an empty list. A test should capture A through a Refresh, switch the check to B, complete a publish and assert that neither is checked after the reload. A second one should confirm that a plain Refresh still brings A back checked.

@@ -38,9 +38,10 @@
         #region Fields
 
         /// <summary>
-        /// Entities that were checked for publish, captured by Refresh just before a reload so that
-        /// OnOxygenGetPublicationEntities can restore the check marks on the rebuilt tree; it stays
-        /// null until Refresh first runs with a domain selected.
+        /// Entities whose check marks OnOxygenGetPublicationEntities restores on the rebuilt tree.
+        /// Refresh captures the checked ones just before a reload; OnPublishEntitiesInitialized
+        /// empties the list, since a completed publish has used up the selection. It stays null
+        /// until Refresh first runs with a domain selected or a publish first completes.
         /// </summary>
         internal List<IOxygenEntity> _selectedNodes;
         /// <summary>
@@ -516,6 +517,11 @@
                     {
                         _dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                         {
+                            // The checked entities have just been published, and the recorded list
+                            // dates from the last Refresh, so it may name items unchecked since
+                            // then. Start over with nothing to restore.
+                            _selectedNodes = new List<IOxygenEntity>();
+
                             LoadEntities(_IdDomain);
                         }));
                     }
@@ -652,7 +658,8 @@
                         DomainTree dt = new DomainTree(SelectedDomain, result.Result, FilterSettings);
                         RootsCollection.Add(dt);
 
-                        // Restores the check marks that Refresh captured before this reload.
+                        // Restores the check marks that Refresh captured before this reload; after
+                        // a publish the list is empty and the tree keeps its initial state.
                         SetSelectedItems(RootsCollection[0].Children, _selectedNodes);
                     }));
                 }
